A JQEMR_FEB_SWDJ record spreads one moment over three columns: SWRQ has the date, while SWSJS and SWSJF hold the hour and minute as text. The entity only warns that the full time must be rebuilt from all three, so every reader has to do the parsing alone and may treat a blank or wrong hour as midnight.

Let the entity give the full time itself, and give no time when a part is missing or invalid. Callers should also be able to learn which columns are at fault and why. Stored values and column mapping must stay as they are.

The comment on the constructor already states the problem. SWRQ holds only a date, the hour and minute sit in SWSJS and SWSJF as strings, and the full time must be rebuilt from all three. The entity then stops there. It exposes three plain properties and leaves the rule as a sentence for each reader to turn into code.

That matters because the easy mistake is silent. SWRQ is a nullable DateTime, so code that sorts or prints by it alone compiles and gives a believable answer, namely midnight of the right day. Nothing in the types hints that the hour lives elsewhere. Parsing the two strings is also a small job that invites different answers in different places: one reader falls back to zero, another throws on a blank.

The knowledge belongs on this class, since the split is a fact about this table and about nothing else. I want one member that returns the full time as a nullable DateTime, and a second that explains a null. I call them GetSWSJ and CheckSWSJ, after the prefix the two string columns share, so they are easy to find next to them.

The first design question is property or method. A read-only property would look natural beside the others, but every public property here carries a Column attribute, and a data layer that walks properties could take a new one for a column. NotMapped is the usual answer, yet whether the data layer honours it would still have to be checked. Serializers that emit properties would probably start sending an additional field too. A method avoids both questions, so I take methods and say why in the comment.

The second question is what to do with an incomplete time. I could return the date with zeros filled in, but then an unknown hour and a true midnight become the same value, and that is exactly the confusion I want to remove. So GetSWSJ returns null unless the date, the hour and the minute are all usable. A caller who is content with the date still has SWRQ.

Null on its own is too thin for an entry form or a data clean-up, because a blank minute and an hour of 24 need different corrections. CheckSWSJ therefore returns a list with one result for each faulty column. I use ValidationResult for the items, since the DataAnnotations namespace is already imported and the type carries both a message and the member name, which lets a form place the message by the right field.

I considered implementing IValidatableObject instead and decided against it. Some data layers call that interface on save, and a row with a blank minute that saves today could then be refused. Nothing here should change what may be stored. A check that runs only when somebody asks for it gives the same information without that risk.

Take a row with SWRQ at 2024-03-05, SWSJS "8" and SWSJF "05". At present the entity offers the midnight value of SWRQ and two strings, and the caller has to do the rest. With the new members GetSWSJ reads 8 and 5, adds them to the date and returns 2024-03-05 08:05, while CheckSWSJ returns an empty list.

Now take the same date with SWSJS "24" and SWSJF "00". The properties accept that today without any sign of trouble, and a caller who simply adds the hours lands on the next day. GetSWSJ returns null because 24 is above the limit of 23, and CheckSWSJ returns a single result for SWSJS saying it must be a whole number from 0 to 23. Reading 24 as the end of the day would be a guess, so I leave that to a person.

The parsing itself should be strict about content and lenient about layout. I allow white space around the digits, because fixed-width text columns often come back padded, and "8" and "08" both parse to 8. Signs, decimals and separators are refused, so "-1", "8.5" and "8:30" all count as invalid. Because no sign is allowed, only the upper bound needs testing. I pass the invariant culture so that the outcome does not hang on the machine's regional settings, which calls for the System.Globalization import.

There are a few smaller edges. SWRQ is documented as a date only, but its type can carry a time of day, so I take its Date part before adding anything; otherwise a stray time would be counted on top of the hour. A string of nothing but white space is reported as missing and not as a bad number, as that is how a person would describe it. When nothing has been entered at all, the list has three results, in the order SWRQ, SWSJS, SWSJF.

I also thought about the reverse direction, a member that takes a DateTime and fills the three columns. It would have to decide whether an hour is written as "8" or "08", and other readers of the table may rely on whichever form is in use. That is a decision about stored data and not about reading it, so I leave it out. Both new members only read, and the three properties keep their types, names and Column attributes.

The comments have to follow. The constructor text says the time must be rebuilt by whoever needs it, which stops being the whole story, so it should point to the new members. The summaries of SWRQ, SWSJS and SWSJF just repeat the column names at the moment. They are where someone will look first when picking the wrong field, so each should say which part it holds and where the full time comes from.

Tests should pin down the link between the two members: the list is empty exactly when GetSWSJ returns a value. Beyond that I would cover "0" and "0" giving midnight with no results, "23" and "59" as the accepted upper limits, "24" and "60" as refused, padded input such as "08 ", each part missing in turn, and an SWRQ carrying a time of day that must not leak into the answer. One more assertion that SWRQ, SWSJS and SWSJF are unchanged after both calls guards the promise that nothing stored is touched.

@@ -1,5 +1,7 @@
 using BRIVOVIO.Common.Entity;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 using BRIVOVIO.Common.Model;
 using System.ComponentModel.DataAnnotations;
@@ -15,8 +17,9 @@
     {
         /// <summary>
         /// Maps one row of the JQEMR_FEB_SWDJ table. SWRQ holds only a date while the hour and
-        /// minute are kept as strings in SWSJS and SWSJF, so the full time must be rebuilt from all
-        /// three. SWYYDM, SWYYMC, SWYY and QTYY are separate columns with no link enforced between
+        /// minute are kept as strings in SWSJS and SWSJF; GetSWSJ rebuilds the full time from all
+        /// three, and CheckSWSJ lists the columns that prevent it. Both only read the columns.
+        /// SWYYDM, SWYYMC, SWYY and QTYY are separate columns with no link enforced between
         /// them here. The parameterless constructor leaves every value null for the data layer to
         /// fill.
         /// </summary>
@@ -58,17 +61,20 @@
         [Column("TBRQ")]
         public DateTime? TBRQ { get; set; }
         /// <summary>
-        /// SWRQ
+        /// SWRQ, the date only.
+        /// Use GetSWSJ for the full time.
         /// </summary>
         [Column("SWRQ")]
         public DateTime? SWRQ { get; set; }
         /// <summary>
-        /// SWSJS
+        /// SWSJS, the hour of SWRQ as text, from 0 to 23.
+        /// Use GetSWSJ for the full time.
         /// </summary>
         [Column("SWSJS")]
         public string SWSJS { get; set; }
         /// <summary>
-        /// SWSJF
+        /// SWSJF, the minute of SWSJS as text, from 0 to 59.
+        /// Use GetSWSJ for the full time.
         /// </summary>
         [Column("SWSJF")]
         public string SWSJF { get; set; }
@@ -167,5 +173,77 @@
         /// </summary>
         [Column("QTYY")]
         public string QTYY { get; set; }
+
+        /// <summary>
+        /// Highest hour accepted in SWSJS
+        /// </summary>
+        private const int MaxSWSJS = 23;
+        /// <summary>
+        /// Highest minute accepted in SWSJF
+        /// </summary>
+        private const int MaxSWSJF = 59;
+
+        /// <summary>
+        /// Rebuilds the full time from SWRQ, SWSJS and SWSJF. Returns null when any of the three is
+        /// missing or invalid, so an unknown hour or minute is never passed off as zero; CheckSWSJ
+        /// tells which column is at fault. This is a method and not a property so that it cannot be
+        /// taken for a column.
+        /// </summary>
+        public DateTime? GetSWSJ()
+        {
+            int? hour = ReadSWSJPart(SWSJS, MaxSWSJS);
+            int? minute = ReadSWSJPart(SWSJF, MaxSWSJF);
+            if (!SWRQ.HasValue || !hour.HasValue || !minute.HasValue)
+            {
+                return null;
+            }
+            return SWRQ.Value.Date.AddHours(hour.Value).AddMinutes(minute.Value);
+        }
+
+        /// <summary>
+        /// Lists what keeps GetSWSJ from returning a time, one result per faulty column in the order
+        /// SWRQ, SWSJS, SWSJF. The list is empty exactly when GetSWSJ returns a value.
+        /// </summary>
+        public IList<ValidationResult> CheckSWSJ()
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            if (!SWRQ.HasValue)
+            {
+                results.Add(new ValidationResult("SWRQ is missing.", new[] { "SWRQ" }));
+            }
+            CheckSWSJPart(results, "SWSJS", SWSJS, MaxSWSJS);
+            CheckSWSJPart(results, "SWSJF", SWSJF, MaxSWSJF);
+            return results;
+        }
+
+        /// <summary>
+        /// Adds a result for the column when its text is blank or is not a number from 0 to max
+        /// </summary>
+        private static void CheckSWSJPart(List<ValidationResult> results, string column, string text, int max)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                results.Add(new ValidationResult(column + " is missing.", new[] { column }));
+            }
+            else if (!ReadSWSJPart(text, max).HasValue)
+            {
+                results.Add(new ValidationResult(column + " must be a whole number from 0 to " + max + ".", new[] { column }));
+            }
+        }
+
+        /// <summary>
+        /// Reads an hour or minute. White space around the digits is allowed, a sign is not, so only
+        /// the upper limit has to be tested. Returns null when the text is not usable.
+        /// </summary>
+        private static int? ReadSWSJPart(string text, int max)
+        {
+            int value;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, styles, CultureInfo.InvariantCulture, out value) || value > max)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
